The catalog entry for this USB multifunction device repeats facts that have to agree. The digital line total is typed separately from the port sizes, the internal analog input list spells out names that mirror the analog outputs, and the counters are listed once for input and again for output. Only comments hold some of these together, so correcting one place can leave the entry inconsistent without any build error. Rework the entry so that each of these facts is stated once and the dependent values follow from it. Everything registered today must stay identical, including names and order.

Build describes one fixed device, but several of its values are really consequences of others. The tuples handed to GetLineNames say that ports 0, 1 and 2 have 8 lines each, and much further down the literal 24 tells CreateArray how many Tristate entries to produce. The comment above that call admits the dependency: the number must change whenever the counts change. Nothing in the code enforces it.

The same pattern shows up in the analog and counter parts. The internal channel list contains _ao0_vs_aognd and _ao1_vs_aognd, and a comment explains that they correspond to the two AO channels set next, which are typed again as ao0 and ao1. The names ctr0 and ctr1 appear in the CIChannels value and once more in COChannels, where freqout follows them. All of this is correct today; the weakness is that it stays correct only while whoever touches it reads every comment.

A concrete case shows the cost. Suppose port 2 turns out to need 4 lines. With the present code I change the last tuple to (2,4), which should give 20 line names, while the power-up call still builds 24 states. That compiles without complaint, and how SetDigitalPowerUpStates treats the mismatch still has to be checked. With the widths as constants, setting Port2Width to 4 makes DioLineCount 8 + 8 + 4 = 20, and both calls move together. With today's widths the sum is 24, exactly the literal it replaces.

For the digital part I considered counting dioLines directly, since that is the list the states belong to. That ties the total to whatever collection type GetLineNames returns, which I would rather not lean on here. Constants keep both arguments plain integers, just as they are now, and put the widths at the top of the class where a reader looks for device facts. I keep the three tuples written out instead of building them from an array, because I don't want to assume that the helper takes an array. The limit is that a fourth port would still need its own constant, a term in the sum, a tuple and a port name; a change of width needs one number.

For the analog outputs I make aoChannels the source and derive the internal names from it by wrapping each name in an underscore prefix and the _vs_aognd suffix. Input ao0 gives _ao0_vs_aognd and ao1 gives _ao1_vs_aognd, the same strings as the literals. The other thirteen internal names have no counterpart elsewhere in the entry, so they stay as literals. I group them by their first terminal, which makes the place where the derived pair goes easy to see.

Order deserves care. The two AO names are seventh and eighth of fifteen, after _aignd_vs_calSrcHi and before _boardTempSensor_vs_aignd. Something may depend on that sequence, so I join three pieces in that position and don't append the derived names at the end. I also finish with ToArray, so SetValue still receives a string array as it does now, not a lazy sequence. This needs System.Linq imported.

For the counters, one array serves as the CIChannels value, and COChannels is that array followed by freqout. Concat followed by ToArray builds a new array, so freqout cannot leak into the input list. The result is still ctr0, ctr1 for input and ctr0, ctr1, freqout for output. The display info addendum refers to this catalog item only by its type, and the class keeps its name, so nothing changes there.

A test should build the item and compare the complete lists, in order, with the literals used today: fifteen internal channels, two analog outputs, two counter inputs and three counter outputs. It should also assert that there are 24 digital line names and as many power-up states, all Tristate. Comparing sequences rather than sets matters, because the likeliest slip in this rewrite is putting the AO names in the wrong position. The comments that ask for the numbers to be kept in step by hand have to be reworded too, since they would no longer be true.

@@ -7,6 +7,7 @@
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SystemManagement;
@@ -18,35 +19,36 @@
  [WithPlatformSupportMetadata(PlatformSupportType.Windows)]
  public class NIUSB6251_7252CatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind> {
   private const string LocalName = "NIUSB6251_7252";
+  // Number of lines on each digital port. The line names and the number of power-up states both
+  // follow from these widths.
+  private const int Port0Width = 8;
+  private const int Port1Width = 8;
+  private const int Port2Width = 8;
+  private const int DioLineCount = Port0Width + Port1Width + Port2Width;
   public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
   public void Build(ICatalogItemBuilder builder) {
    var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-   // The three tuples line up with the three ports in dioPorts, and their counts total 8+8+8 = 24
-   // lines.
-   var dioLines = CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8));
+   // The three tuples line up with the three ports in dioPorts.
+   var dioLines = CatalogItemUtilities.GetLineNames((0,Port0Width),(1,Port1Width),(2,Port2Width));
    var dioPorts = new string[] { "port0", "port1", "port2" };
+   var aoChannels = new string[] { "ao0", "ao1" };
+   var counters = new string[] { "ctr0", "ctr1" };
+   // Every AO channel has one internal AI channel, named after it.
+   var aoInternalChannels = aoChannels.Select(ao => "_" + ao + "_vs_aognd");
+   // The AO entries belong between the _aignd entries and _boardTempSensor_vs_aignd.
+   var aiInternalChannels = new string[] {
+    "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi",
+    "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi"
+   }.Concat(aoInternalChannels).Concat(new string[] {
+    "_boardTempSensor_vs_aignd",
+    "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd",
+    "_calref_vs_aignd", "_calref_vs_calSrcHi"
+   }).ToArray();
    builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-   // _aignd_vs_aisense2 appears here next to _aignd_vs_aisense, and the _ao0 and _ao1 entries
-   // correspond to the two AO channels set next.
-   builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new string[] {
-    "_ai0_vs_calSrcHi",
-    "_ai8_vs_calSrcHi",
-    "_aignd_vs_aignd",
-    "_aignd_vs_aisense",
-    "_aignd_vs_aisense2",
-    "_aignd_vs_calSrcHi",
-    "_ao0_vs_aognd",
-    "_ao1_vs_aognd",
-    "_boardTempSensor_vs_aignd",
-    "_calSrcHi_vs_aignd",
-    "_calSrcHi_vs_calSrcHi",
-    "_calSrcLo_vs_aignd",
-    "_calSrcMid_vs_aignd",
-    "_calref_vs_aignd",
-    "_calref_vs_calSrcHi"});
-   builder.SetValue(device, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-   builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-   builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+   builder.SetValue(device, DAQmxSymbols.AIInternalChannels, aiInternalChannels);
+   builder.SetValue(device, DAQmxSymbols.AOChannels, aoChannels);
+   builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
+   builder.SetValue(device, DAQmxSymbols.COChannels, counters.Concat(new string[] { "freqout" }).ToArray());
    // The same arrays go to both the DI and DO values, so any edit to dioLines or dioPorts changes
    // both directions.
    builder.SetValue(device, DAQmxSymbols.DILines, dioLines);
@@ -63,9 +65,8 @@
    };
    builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
    CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-   // Every line starts Tristate; 24 equals the 8+8+8 total from dioLines, so it must change
-   // whenever those counts change.
-   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+   // Every line starts Tristate; DioLineCount comes from the same port widths as dioLines.
+   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DioLineCount));
   }
  }
 }
